The weekly event panel on the main menu shows a countdown that only changes when the panel is configured again. While it sits on screen, the CLOSE clock and the "Ends in" text stay frozen. When the time runs out, the panel keeps the old state until something else refreshes it. A span that has already passed also shows as negative fields such as "-30m". The countdown should tick every second while the panel is visible. It should never drop below zero, and the panel should follow the event into its next state when the time is up.

Today every countdown label in this panel is written from inside ConfigValue. It runs IsEnable, picks the open, start or close panel from _state, and near the end, for any state but START when _stateFree is not FREEE, it stores _timeEnd - DateTime.Now on GameManagerConrol.Instance and hands it to GetStringTime. For an ACTIVE remote event it also calls GetStringTime earlier with the same difference. That is the only moment a span is measured. Nothing in the class runs per frame. InHud calls ConfigValue before fading in, HudController calls Init and ConfigValue directly, and BackEvent changes no content at all.

So the labels are a snapshot. The CLOSE panel shows three two-digit fields from UpdateTimeCoolDown. If they read 00 00 05 when the panel appears, they still read 00 00 05 a minute later. The same holds for "Ends in: 12m 40s" on an ACTIVE event. The countdown is probably refreshed by the controller now and then, but nothing here ties the display to the clock while the panel is up.

The second symptom follows from that. When _timeEnd passes, nobody re-reads the event state. The state that IsEnable would probably move (CLOSE into ACTIVE, or ACTIVE into CLOSE) is only noticed the next time ConfigValue happens to run. A player watching the CLOSE clock can reach zero and still face the close panel with a disabled button.

The third symptom is the negative formatting. If ConfigValue runs after _timeEnd, the span is negative, and every nonzero D2 field carries a minus sign. Take a remote ACTIVE event that ended 30 minutes ago. (int)TotalDays is 0, Hours is 0, and GetStringTimeFromRemote writes "Ends in: -30m 00s". A CLOSE panel whose end is 3 seconds past writes 00, 00 and -03. A local non-Sunday event 2.3 days past computes (int)-2.3 + 1 and shows "Ends in: -1 DAYS".

I want the panel to own its countdown while it is active. Unity's Update only runs while the GameObject is active, which matches when the labels are visible, so a per-frame accumulator is enough. I add an interval of one second and accumulate Time.unscaledDeltaTime, because a menu may well run with a changed time scale and the countdown is wall-clock time. A coroutine would also work, but it would have to be started and stopped around every SetActive that OutHud and the controller do. Update needs none of that bookkeeping.

The tick should not guess which labels to write. ConfigValue already decides whether a countdown was shown and whether the span is mirrored onto GameManagerConrol.Instance. I record both decisions in two flags, _countdownRunning and _storeRemainingTime. Both are cleared right after IsEnable and set again where ConfigValue writes a countdown. The remote ACTIVE branch sets only the first flag, and the final block sets both. The tick then repeats exactly what ConfigValue did for the current state. It recomputes _timeEnd - DateTime.Now, stores the raw span on GameManagerConrol.Instance only when ConfigValue would have, and passes the span to GetStringTime. START sets neither flag, so its fixed unlock message is never touched. WAIT keeps writing nothing, because GetStringTime and UpdateTimeCoolDown already ignore it.

For negative spans I clamp only what is displayed, with a small ClampRemaining helper that returns TimeSpan.Zero for anything below zero. The value stored on GameManagerConrol.Instance stays the raw difference, as it is today, because other code probably reads it and may rely on its sign. With the clamp, the remote example above becomes "Ends in: 00m 00s", and the CLOSE example becomes 00, 00 and 00. The local non-Sunday path keeps its existing truncate-and-add-one rule, so a clamped zero span shows "Ends in: 1 DAYS" rather than "-1 DAYS". I leave that rule alone because changing it would alter text for spans that have not expired.

Expiry is handled in TickCountdown. When the remaining span is zero or less, it calls ConfigValue once so IsEnable can move the state and the right panel and button state appear. The danger is a loop. If IsEnable leaves the state where it was, for instance because the save has not rolled over yet, every tick would reconfigure the panel. An _expiryHandled flag guards this. It is set when expiry triggers a reconfigure and cleared only when ConfigValue finds _timeEnd still ahead of DateTime.Now. If the state stays put, later ticks just show the clamped zero. As soon as a new end time lies in the future, the next expiry is handled again.

Transitions need care. While _isPlayEffect is set, a tween is fading or scaling the panel. A reconfigure in the middle of OutHud could switch sub-panels on a panel that is leaving, so Update returns early whenever that flag is set. The flag's summary gains a sentence saying so. InHud's completion resets the accumulator, since ConfigValue wrote the labels a moment earlier. BackEvent restores the panel after the event HUD without refreshing content, and the panel may have been away for minutes. In its completion I reset the accumulator and call TickCountdown immediately so the first frame after the scale-back is current. I also update its summary, which currently says it does not refresh the content, to note the countdown refresh.

In BackEvent the order inside the completion matters. The button is made interactable first, and then the tick runs. If the tick triggers the expiry reconfigure and the state has become CLOSE, ConfigValue can still turn the button back off. OnDisable resets the accumulator so a reactivated panel starts a fresh interval, and ConfigValue resets it too, so any outside reconfigure also restarts the interval.

Nothing public changes shape. Init, InHud, OutHud, ConfigValue, GetStringTime and UpdateTimeCoolDown keep their signatures. The controller's calls behave as before, except that the panel now keeps its own labels fresh between those calls. The texts and formats are untouched, and only negative spans render differently, as zero. The empty GetTimeEnd stays where it is, and the new helpers go after it in the config region.

A test should pin down a few things. Configure a CLOSE state with a few seconds left and advance time in steps. The three fields should count down once per second and never show a minus sign. At zero, ConfigValue should run exactly once, even if the stubbed IsEnable keeps the state at CLOSE. If the stub then moves the state to ACTIVE with a future end, the open panel should show and the button should become interactable. A START state should leave _strStartEvent untouched across ticks. The raw span stored on GameManagerConrol.Instance should stay negative once the end has passed, while the labels show zero.

@@ -17,9 +17,31 @@
 {
     /// <summary>
     /// Set while a transition tween runs and cleared in its completion. InHud and OutHud return at
-    /// once while it is set, and OnButtonClick ignores taps.
+    /// once while it is set, OnButtonClick ignores taps, and Update holds the countdown.
     /// </summary>
     bool _isPlayEffect;
+
+    /// <summary>
+    /// Seconds between countdown refreshes while the panel is shown.
+    /// </summary>
+    const float COUNTDOWN_TICK_INTERVAL = 1f;
+    /// <summary>
+    /// Set by ConfigValue when it wrote a countdown, so Update keeps that countdown moving.
+    /// Stays cleared for START, which shows no time.
+    /// </summary>
+    bool _countdownRunning;
+    /// <summary>
+    /// Mirrors the check in ConfigValue: true when the remaining time is also stored on
+    /// GameManagerConrol.Instance, so each tick keeps that value in step with the labels.
+    /// </summary>
+    bool _storeRemainingTime;
+    /// <summary>
+    /// Set once the countdown has run out and ConfigValue has been asked to re-read the event
+    /// state. It stops the panel from reconfiguring every tick when the state does not move, and
+    /// is cleared again when ConfigValue finds time left.
+    /// </summary>
+    bool _expiryHandled;
+    float _tickTimer;
 
     // dien vao box khi co char ap dung duoc
     public Image _iconChar;
@@ -51,6 +73,8 @@
     void Start()
     {
                 _isPlayEffect = false;
+        _countdownRunning = false;
+        _tickTimer = 0f;
         // Overwrites any inspector value with the Button on this object, which ConfigValue and the
         // tweens toggle.
         _button = gameObject.GetComponent<Button>();
@@ -60,6 +84,26 @@
             this.gameObject.transform.localPosition = new Vector2(0f, 60f);
         }
     }
+    void Update()
+    {
+        // Transitions change the panel themselves, so the countdown waits until they finish.
+        if (!_countdownRunning || _isPlayEffect)
+        {
+            return;
+        }
+        _tickTimer += Time.unscaledDeltaTime;
+        if (_tickTimer < COUNTDOWN_TICK_INTERVAL)
+        {
+            return;
+        }
+        _tickTimer = 0f;
+        TickCountdown();
+    }
+    void OnDisable()
+    {
+        // A panel that comes back starts a fresh interval.
+        _tickTimer = 0f;
+    }
     #region Public Functions
     /// <summary>
     /// With Appear true, InHud refreshes the content and fades in after 0.5 s. Otherwise only the
@@ -97,6 +141,9 @@
         // IsEnable's result is ignored. It runs before _state is read, so any update it makes is
         // seen below.
         SaveGame._this.dataSaveDetail._specialEvent.IsEnable();
+        // Both countdown flags are worked out again below from the state just read.
+        _countdownRunning = false;
+        _storeRemainingTime = false;
         // ACTIVE and FREEE both show the open panel with a live button. The title comes from
         // remote config when IsInRemoteSpecialEvent is true.
         if (SaveGame._this.dataSaveDetail._specialEvent._state == SaveGame.SpecialEvent.Status.ACTIVE || SaveGame._this.dataSaveDetail._specialEvent._state == SaveGame.SpecialEvent.Status.FREEE)
@@ -137,9 +184,10 @@
             else
             {
                 // Remote events also refresh the countdown here, measured against the device clock
-                // through DateTime.Now.
+                // through DateTime.Now. A span that has already run out shows as zero.
                 ConfigCharFromRemote();
-                GetStringTime(SaveGame._this.dataSaveDetail._specialEvent._timeEnd - DateTime.Now);
+                GetStringTime(ClampRemaining(SaveGame._this.dataSaveDetail._specialEvent._timeEnd - DateTime.Now));
+                _countdownRunning = true;
             }
         }
         else if (SaveGame._this.dataSaveDetail._specialEvent._state == SaveGame.SpecialEvent.Status.START)
@@ -167,10 +215,20 @@
         {
             // This runs for every state except START and only when _stateFree is not FREEE. The
             // remaining time is stored on GameManagerConrol.Instance. For an ACTIVE remote event
-            // this is a second countdown refresh after the one above.
+            // this is a second countdown refresh after the one above. The stored value stays raw,
+            // while the labels show it clamped at zero, and Update keeps both moving.
             GameManagerConrol.Instance._timeSpecialEvent = SaveGame._this.dataSaveDetail._specialEvent._timeEnd - DateTime.Now;
-            GetStringTime(GameManagerConrol.Instance._timeSpecialEvent);
-        }
+            GetStringTime(ClampRemaining(GameManagerConrol.Instance._timeSpecialEvent));
+            _countdownRunning = true;
+            _storeRemainingTime = true;
+        }
+
+        // Time left means the next expiry must be handled again.
+        if (SaveGame._this.dataSaveDetail._specialEvent._timeEnd > DateTime.Now)
+        {
+            _expiryHandled = false;
+        }
+        _tickTimer = 0f;
     }
     void ConfigCharFromRemote()
     {
@@ -198,6 +256,37 @@
     }
     void GetTimeEnd()
     {
+    }
+    /// <summary>
+    /// A span that has already run out shows as zero instead of negative fields such as -05.
+    /// </summary>
+    TimeSpan ClampRemaining(TimeSpan time)
+    {
+        return time < TimeSpan.Zero ? TimeSpan.Zero : time;
+    }
+    /// <summary>
+    /// Advances the countdown that ConfigValue last wrote. Once the end time has passed,
+    /// ConfigValue runs one more time so the panel follows the new event state, for example from
+    /// CLOSE to ACTIVE.
+    /// </summary>
+    void TickCountdown()
+    {
+        if (!_countdownRunning)
+        {
+            return;
+        }
+        TimeSpan remaining = SaveGame._this.dataSaveDetail._specialEvent._timeEnd - DateTime.Now;
+        if (remaining <= TimeSpan.Zero && !_expiryHandled)
+        {
+            _expiryHandled = true;
+            ConfigValue();
+            return;
+        }
+        if (_storeRemainingTime)
+        {
+            GameManagerConrol.Instance._timeSpecialEvent = remaining;
+        }
+        GetStringTime(ClampRemaining(remaining));
     }
     #endregion
     #region Effect
@@ -255,6 +344,8 @@
             {
                 _button.interactable = true;
                 _isPlayEffect = false;
+                // ConfigValue has just written the countdown, so the next tick is a full interval away.
+                _tickTimer = 0f;
                 // The controller is told the appearance is done only when the current appear type
                 // is Event_Main.
                 if(HudController.Instance._currentTypeAppear == HudController.TypeAppear.Event_Main)
@@ -380,7 +471,7 @@
     /// <summary>
     /// Reverses OutHud(true): starts at scale 5 and alpha 0 and returns to full size and opacity
     /// over 0.5 s. IsEffectDoing and the local flag stay set until it finishes. Unlike InHud, it
-    /// does not refresh the content.
+    /// does not refresh the content, only the countdown once it finishes.
     /// </summary>
     public void BackEvent()
     {
@@ -394,6 +485,9 @@
         {
             HudManager._this.IsEffectDoing = false;
             _button.interactable = true;
+            // The panel may have been away for a while, so the countdown is brought up to date at once.
+            _tickTimer = 0f;
+            TickCountdown();
             _isPlayEffect = false;
            
         });
